When the unsubscribe list is processed, every entry on it costs its own database query. A long list therefore means hundreds of round trips, and an address that appears twice is looked up twice. The time the job takes should stop growing one query at a time with the length of the list. Please have the customer matching work on many addresses at once, and look up each address only once per run. Which stays lose e-mail consent, the cancellation stamp, the skipping of empty addresses and the single save at the end must all stay as they are.

The cost sits in the loop over unSubscribedEMails. For each entry with a non-empty Address, the body runs a query against MusteriKonaklamaEk, filters through Musteri.MusteriEmail on one EmailText value, and materialises the result with ToList. Nothing is shared between iterations, so the number of round trips equals the number of non-empty entries, whether or not any of them matches a customer.

That filter is also not a cheap one to repeat. It goes from the stay to its customer, then through that customer's e-mail records to the text of the address. The database probably has to work through much the same joins for every entry. I have not measured it, and how much each call costs depends on indexes I would have to check, but the count of calls follows directly from the loop and is worth bringing down on its own.

Duplicates add to this. The loop keeps no record of what it has already looked up, so an address listed twice is queried twice, and the same stays receive the same values again. The second pass does nothing useful: EmailOnay is already false, and EMailIptalTarih only moves forward by the moment between the two iterations.

The approach I settle on has three steps. First I collect the usable addresses into a list without repeats, before the context is opened. Then I walk that list in groups of fixed size. For each group, one query asks for the stays whose customer has any of the group's addresses, using Contains on the list inside the existing Any. Entity Framework translates a Contains over an in-memory list into a membership condition in SQL, so the comparison still happens in the database and the path through the navigation properties is the one used today.

The obvious shortcut is to pass the whole list to a single Contains. I don't want that, because the size of the generated condition then depends on what the service happens to return, and a very long one is slow to translate and slow to plan. Loading all customer e-mails and matching in memory is worse still: it reads far more rows than needed and replaces the database's string comparison with the one in C#. A fixed group size bounds each statement while still removing nearly all the round trips. I take 200, which is a judgement and not a tuned figure, so it belongs in a named constant where it can be changed in one spot.

Take a list of 450 different, non-empty addresses. The present loop sends 450 queries. With groups of 200, the start index takes the values 0, 200 and 400, so three queries go out, covering 200, 200 and 50 addresses. The next index would be 600, which is not below 450, so the loop ends there and no empty group is ever sent.

A small list shows the other half. Suppose the entries are A, an empty address, B, and A again. Today the empty one is skipped and three queries run: A, B and A. With the new code the collected list is A and B, and a single query covers both. The stays of both customers end up with EmailOnay set to false and a stamp in EMailIptalTarih, just as they do now.

Removing repeats needs some care over letter case. I use a HashSet with its default comparer, which treats two spellings that differ only in case as different strings. Folding them together looks tempting, but if the column's collation is case-sensitive, dropping one spelling could lose a match that today's code finds. Keeping both costs one extra value in a condition and leaves the decision with the database, where it already lies.

Overlap between matches is harmless. Because the condition is still an Any, a stay comes back once from a query even if its customer owns several addresses in the same group. If the customer's addresses fall into different groups, the stay can come back from two queries, but both run on the same context, so the tracked entity is simply given the same values again. That is what already happens when two entries lead to the same stay.

Failure behaviour should not shift either. The groups are all handled inside the same using block, and SaveChanges still runs once after the loop. An exception in any query therefore leaves before anything is saved, and the catch block writes it to the log as it does today. Saving after each group would keep partial progress, but it would give up the all-or-nothing result that the current comment describes, and nobody has a reason to ask for that here. A list that deserialises to null still fails on enumeration, only slightly earlier, before the context is obtained.

I put the collecting and the consent withdrawal into two private methods, since the surrounding code is already nested deeply and a further loop level would make it harder to follow. CheckUnSubscribeEmail keeps its name, so nothing outside has to know. Two comments need to follow the change: the file header, which should say that the matching goes by groups, and the summary on the entry class, because Address is no longer read by CheckUnSubscribeEmail itself.

A test should pin the boundaries: an empty list, exactly 200 addresses, and 201, with the final address of the last case matching a customer so that a dropped remainder would show. It should also cover a repeated address, an empty one between two valid ones, and a customer with two listed addresses, checking that every expected stay is withdrawn and an unrelated one is untouched. Counting the commands sent for the 201 case, which should be two select queries, guards the purpose of the work itself.

@@ -2,7 +2,8 @@
  * Fetches one day of unsubscribed e-mail addresses from the Setrow REST service and withdraws
  * e-mail consent for the matching customers. The API key comes from the OnbParam record for
  * SetrowApiKey, and an empty or missing key ends the run silently. Each returned address is
- * matched against the customers' e-mail records, and every matching MusteriKonaklamaEk gets
+ * matched against the customers' e-mail records, with one query for each group of distinct
+ * addresses, and every matching MusteriKonaklamaEk gets
  * EmailOnay = false and an EMailIptalTarih stamp. The changes are then saved in one call.
  * Non-success responses and exceptions are written through TextLog.WriteToIslemLog under the title
  * "SETROW".
@@ -24,6 +25,12 @@
     using Parametreler = Velrevex.Interface.OnbParamTip;
     public class SetrowService
     {
+        /// <summary>
+        /// Largest number of addresses matched by one query. It keeps the generated SQL condition
+        /// at a bounded length however long the unsubscribe list is.
+        /// </summary>
+        private const int AddressGroupSize = 200;
+
         /// <summary>
         /// Because the method is async void, callers cannot await it or see its exceptions; the
         /// outer try/catch is the only place failures are handled.
@@ -65,28 +72,18 @@
                             {
                                 var res = await responseMessage.Content.ReadAsStringAsync();
                                 var unSubscribedEMails = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SetRowUnSubscribesEmail>>(res);
+                                var addresses = CollectAddresses(unSubscribedEMails);
+
                                 // The using block disposes the context obtained from
                                 // datastatic._dbContextyeni once the updates are saved.
                                 using (DbContext context = datastatic._dbContextyeni)
                                 {
-                                    foreach (var unsubscribeEmail in unSubscribedEMails)
+                                    // The last group holds whatever is left, so it can be smaller
+                                    // than AddressGroupSize.
+                                    for (var start = 0; start < addresses.Count; start += AddressGroupSize)
                                     {
-                                        // Entries with a null or empty Address are skipped, so
-                                        // they never reach the database query.
-                                        if (string.IsNullOrEmpty(unsubscribeEmail.Address))
-                                            continue;
-
-                                        // One address can match several stays, and each of them is
-                                        // updated.
-                                        var mKonaklamas = context.Set<MusteriKonaklamaEk>().Where(x => x.Musteri.MusteriEmail.Any(xc => xc.Email.EmailText == unsubscribeEmail.Address)).ToList();
-                                        foreach (var mKonaklama in mKonaklamas)
-                                        {
-                                            if (mKonaklama == null)
-                                                continue;
-
-                                            mKonaklama.EmailOnay = false;
-                                            mKonaklama.EMailIptalTarih = DateTime.Now;
-                                        }
+                                        var addressGroup = addresses.Skip(start).Take(AddressGroupSize).ToList();
+                                        WithdrawEmailConsent(context, addressGroup);
                                     }
                                     // The single SaveChanges commits the updates for every address
                                     // together after the loop.
@@ -107,12 +104,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the usable addresses of the unsubscribe list, each one once and in the order of
+        /// the list.
+        /// </summary>
+        private static List<string> CollectAddresses(List<SetRowUnSubscribesEmail> unSubscribedEMails)
+        {
+            // The default comparer is case-sensitive, so two spellings of one address both stay in
+            // the list and the database alone decides what they match.
+            var seen = new HashSet<string>();
+            var addresses = new List<string>();
+            foreach (var unsubscribeEmail in unSubscribedEMails)
+            {
+                // Entries with a null or empty Address are skipped, so they never reach the
+                // database query.
+                if (string.IsNullOrEmpty(unsubscribeEmail.Address))
+                    continue;
+
+                if (seen.Add(unsubscribeEmail.Address))
+                    addresses.Add(unsubscribeEmail.Address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Withdraws e-mail consent on every stay whose customer has one of the given addresses.
+        /// The changes are only made on the tracked entities; saving them is left to the caller.
+        /// </summary>
+        private static void WithdrawEmailConsent(DbContext context, List<string> addresses)
+        {
+            // One address can match several stays, and each of them is updated.
+            var mKonaklamas = context.Set<MusteriKonaklamaEk>().Where(x => x.Musteri.MusteriEmail.Any(xc => addresses.Contains(xc.Email.EmailText))).ToList();
+            foreach (var mKonaklama in mKonaklamas)
+            {
+                if (mKonaklama == null)
+                    continue;
+
+                mKonaklama.EmailOnay = false;
+                mKonaklama.EMailIptalTarih = DateTime.Now;
+            }
+        }
     }
 
 
     /// <summary>
     /// Mirrors one entry of the unsubscribe list returned by the service; only Address is read by
-    /// CheckUnSubscribeEmail.
+    /// CollectAddresses.
     /// </summary>
     public class SetRowUnSubscribesEmail
     {
